When a NOTAM that only refers to existing airspace is invalidated and resolved again, the earlier match is simply thrown away. Code that draws or lists these airspaces cannot tell whether the new search found the same ones, picked up a new one or lost one, so it has to compare by itself or refresh everything. Let interested code be told when a resolve leads to a different set of airspaces, and let it see which ones were gained and which were lost. The first resolve counts every match as gained. Matching and the existing members should behave as they do today.

Invalidate sets airspaces to null and resolved to false. That is enough to make the next Resolve search again, but it also destroys the only record of what this reference matched before. Once the next search finishes, the Airspaces property gives the new answer and nothing on the object says whether that answer differs from the old one.

That matters because invalidation is speculative. The summary on Invalidate says that a possibly new airspace may match, so in many cases the repeated search probably ends with exactly the result it had. A consumer that draws these areas then has two poor choices: redraw for every resolve, or keep its own copy of the array for every NOTAM and compare. The class that owns both results is the natural place to make that comparison once.

The need has two halves: a signal that something changed, and the content of the change. I add an AirspacesChanged event for the first, and the AddedAirspaces and RemovedAirspaces properties for the second. The event alone would still leave a listener guessing which area to erase, because the lost airspace is no longer in Airspaces by the time it is told. The properties alone would force everybody to poll after each resolve.

I considered having Resolve return a flag instead. That only informs whoever calls Resolve, and the caller is not necessarily the code that draws. It would also alter the signature of a public method that already compiled code binds to. Resolve stays void with the same two parameters, and the new members sit beside it.

I also thought about event arguments that carry the two arrays. That needs another public type for little gain, since the sender is the representation itself and exposes both sets. A plain EventHandler with EventArgs.Empty is enough, raised through a protected virtual OnAirspacesChanged so that a subclass can react without subscribing to itself. The known subclasses, the hinted and the loose reference, override MatchCore and need no alteration to take part.

The comparison needs the old result to survive Invalidate, so I keep it in previousAirspaces. The detail to get right is two calls to Invalidate in a row. On the second call airspaces is already null, and copying it blindly would overwrite the remembered result with nothing. The next search would then report every match as gained. Copying only while resolved is true avoids that: the remembered value is always the last completed result.

Take a reference that has matched areas A and B, is invalidated, and then matches B and C. Under the present lines Airspaces goes from A and B to null to B and C, and that is all anyone can learn. Under the new lines Airspaces passes through the same values, AddedAirspaces holds C, RemovedAirspaces holds A, and AirspacesChanged is raised once. If the second search gives A and B again, both sets are empty and no event is raised, so a listener has nothing to redraw.

The first resolve has no earlier result, so previousAirspaces is null. I treat a null array as an empty set on either side of the comparison. A first search that finds A therefore reports A as gained and raises the event, while one that finds nothing raises no event. This also means that a search which ends in null and one which ends in an empty array are the same outcome for change reporting, although Airspaces still hands out whichever the search produced.

Membership is tested with Array.IndexOf, which uses the default equality of the entity. Order therefore plays no part: B and A after A and B is no change. If an airspace is reloaded as a new object and AirspaceEntity has no equality of its own, which I still have to check, the old object is reported as lost and the new one as gained. I think that is the right answer, because a listener that holds the old object has to swap it. The helper also skips duplicates, so an airspace that MatchCore might return twice is reported once.

The order inside Resolve matters. The two sets are computed after the alterations manager has been notified and before resolved becomes true, and the event comes last. A handler therefore sees Resolved as true, the new Airspaces and both sets in agreement. If a handler calls Resolve again, it should find a finished result and do nothing. If a handler throws, the exception reaches the caller of Resolve, but the state is already complete.

A failure before that point also behaves sensibly. If the notification to the alterations manager throws, resolved stays false and previousAirspaces has not yet been released, so a later attempt still compares against the last completed result. For the same reason, calling Invalidate after such a failure does not replace the remembered result with a half finished one.

Invalidate also empties both sets. While the reference is dirty Airspaces is null, and it would be odd for AddedAirspaces to go on naming matches that the object no longer claims to have. Both properties return an empty array rather than null in that state, so a listener can loop over them without a check. The shared NoAirspaces array has no elements and is safe to hand out to everyone. Releasing previousAirspaces after the comparison means that entities matched both times are not held through a second array, and lost ones are held only until the next Invalidate.

What a lost airspace means for the alterations manager is a separate matter. Resolve tells it about each match and I leave that call as it is, including for airspaces that were matched before. Whether the manager should also forget an airspace that no longer matches depends on how it stores these notifications, and that still has to be checked. With RemovedAirspaces available, that question at least becomes answerable from outside.

A test needs a small subclass whose MatchCore returns arrays chosen by the test. It should pin down the first resolve with and without matches, a repeated search with the same set in another order, and the A and B to B and C case with its exact gained and lost sets. It should also call Invalidate twice before resolving and expect the same report as with one call, check that a match which disappears entirely is reported as lost, and read Resolved and Airspaces from inside the handler to fix the moment at which the event is raised.

@@ -12,6 +12,13 @@
     private AirspaceEntity[] airspaces;
     private bool resolved;
 
+    private static readonly AirspaceEntity[] NoAirspaces = new AirspaceEntity[0];
+
+    // The last completed result, kept from Invalidate until the next Resolve has compared against it
+    private AirspaceEntity[] previousAirspaces;
+    private AirspaceEntity[] addedAirspaces = NoAirspaces;
+    private AirspaceEntity[] removedAirspaces = NoAirspaces;
+
     /// <summary>
     /// Subclasses choose how the original is shown. Matching is deferred to Resolve.
     /// </summary>
@@ -19,6 +26,27 @@
         : base(notam, originalAction)
     { }
 
+    #region Events
+
+    /// <summary>
+    /// Raised at the end of Resolve when the matched airspaces differ from the previous result. See AddedAirspaces
+    /// and RemovedAirspaces for the differences.
+    /// </summary>
+    public event EventHandler AirspacesChanged;
+
+    /// <summary>
+    /// Raises the AirspacesChanged event.
+    /// </summary>
+    protected virtual void OnAirspacesChanged(EventArgs e)
+    {
+      EventHandler handler = AirspacesChanged;
+
+      if (handler != null)
+        handler(this, e);
+    }
+
+    #endregion
+
     #region General methods
 
     /// <summary>
@@ -27,13 +55,22 @@
     /// </summary>
     public void Invalidate()
     {
+      // Remember the last completed result, so the next Resolve can tell what changed. When this is called twice
+      // in a row there is no newer result to remember.
+      if (resolved)
+        previousAirspaces = airspaces;
+
+      addedAirspaces = NoAirspaces;
+      removedAirspaces = NoAirspaces;
+
       // This clears the cached result, so the next Resolve searches again.
       airspaces = null;
       resolved = false;
     }
 
     /// <summary>
-    /// Explicitly resolves the correct airspace entity
+    /// Explicitly resolves the correct airspace entity. Does nothing if there already is a valid result. Otherwise
+    /// the new result is compared with the one before the last Invalidate, and AirspacesChanged is raised if they differ.
     /// </summary>
     public void Resolve(AirspaceManager airspaceManager, AirspaceAlterationsManager alterationsManager)
     {
@@ -49,14 +86,45 @@
             alterationsManager.NotifyNotamAlterationResolved(a, Notam);
         }
 
+        // Work out what differs from the previous result, which is not needed after that
+        addedAirspaces = GetAirspacesNotIn(airspaces, previousAirspaces);
+        removedAirspaces = GetAirspacesNotIn(previousAirspaces, airspaces);
+        previousAirspaces = null;
+
         // Mark as resolved
         resolved = true;
+
+        // Handlers may read the new result, so this has to come last
+        if (addedAirspaces.Length > 0 || removedAirspaces.Length > 0)
+          OnAirspacesChanged(EventArgs.Empty);
       }
     }
 
     #endregion
 
     #region Helper methods
+
+    /// <summary>
+    /// Returns the airspaces in source that do not occur in other, each of them once. Either array may be null,
+    /// which counts as empty.
+    /// </summary>
+    private static AirspaceEntity[] GetAirspacesNotIn(AirspaceEntity[] source, AirspaceEntity[] other)
+    {
+      if (source == null)
+        return NoAirspaces;
+
+      List<AirspaceEntity> resultList = new List<AirspaceEntity>();
+
+      foreach (AirspaceEntity airspace in source)
+      {
+        bool known = other != null && Array.IndexOf(other, airspace) >= 0;
+
+        if (!known && !resultList.Contains(airspace))
+          resultList.Add(airspace);
+      }
+
+      return resultList.ToArray();
+    }
 
     /// <summary>
     /// Returns all airspaces that are contained within the specified region and that are specified in the supplied
@@ -144,6 +212,24 @@
       get { return airspaces; }
     }
 
+    /// <summary>
+    /// The airspaces that the last Resolve matched and the result before it did not. Never null, and empty while
+    /// this representation is not resolved.
+    /// </summary>
+    public AirspaceEntity[] AddedAirspaces
+    {
+      get { return addedAirspaces; }
+    }
+
+    /// <summary>
+    /// The airspaces that were matched before the last Resolve and no longer are. Never null, and empty while
+    /// this representation is not resolved.
+    /// </summary>
+    public AirspaceEntity[] RemovedAirspaces
+    {
+      get { return removedAirspaces; }
+    }
+
     #endregion
 
     protected abstract AirspaceEntity[] MatchCore(AirspaceManager airspaceManager);
